Removing entries from the now-playing playlist works one index at a time. A client that wants to drop several entries has to queue one removal per entry, and each removal shifts the entries behind it, so the indexes picked beforehand point at the wrong tracks by the time the later ones run. We want one queued task that can remove a whole selection of now-playing entries, where the indexes all refer to the playlist as it stood before the first removal. An index given twice must cost only one track. Single removals and all other track actions must behave as they do now.

TrackActionTask carries exactly one position for the now-playing actions, the int field _playlistIndex, and the NowPlayingRemove case passes that one value to WebInfoProvider.Instance.NowPlayingRemoveTrack. The hub puts these tasks on a queue through EnqueueTask, one task for each index it is given. For a single entry that is all that is needed. For a selection it means as many tasks as there are entries, each with an index that was read off the playlist before any of them ran.

That is where it goes wrong. An index names a position, not a track, and taking an entry out of a list moves everything behind it up by one. I am inferring that NowPlayingRemoveTrack does a plain removal at the given position, which its name and arguments strongly suggest. If so, every removal at a lower index spoils the higher indexes still waiting in the queue. Nothing in the task can make up for this, because it knows only its own index and not the others that were picked along with it.

Take a playlist with entries A to G at indexes 0 to 6, from which someone wants to drop C and F, indexes 2 and 5. With the present lines that is two tasks. The first removes index 2 and leaves A, B, D, E, F, G. The second removes index 5, which is now G. F stays and G is lost. With a single task holding both positions and working from the highest down, index 5 goes first and takes F, index 2 still names C, and what remains is A, B, D, E, G.

So the selection has to reach the task as one unit, and the task has to choose the order. Descending order is enough by itself: removing a position never disturbs the positions below it, so no offset needs to be computed. The alternative is to go upwards and subtract the number of entries already removed, which gives the same result with more arithmetic to get wrong. Asking callers to queue their removals from the highest index down would work only as long as each caller remembers it, and a task from another client could still land between two of them. Keeping the loop inside one ExecuteTask call at least keeps other queued tasks out of the middle, provided the queue runs them one after another, which it probably does.

I want a third constructor that takes the client and a sequence of indexes, and no PlaylistAction. Playing several entries at once has no obvious meaning, and the right order for several play-next calls depends on how the provider queues them, so accepting an action there would invite combinations the task cannot honour. The constructor sets PlaylistAction.NowPlayingRemove itself. It cannot be confused with the existing constructors, which take three and five arguments, so the two calls the hub makes today still bind as they do now.

Duplicates matter as much as order. Given 3, 3 and 1, a loop that only sorted would remove index 3 twice, and the second call would take whatever had moved up into that place. Distinct followed by OrderByDescending turns that input into 3 and 1, so two calls are made and two entries go. I do this in the constructor and finish with ToArray, because the task runs later than it is built and a caller may reuse or change its collection in the meantime. An empty selection produces an empty array and therefore no provider calls.

The single-index path must not change. The array field stays null unless the new constructor fills it, and the removal helper then falls back to _playlistIndex. I prefer this check to having the three-argument constructor wrap its index in an array. The album constructor accepts any PlaylistAction, so a task built through it with NowPlayingRemove currently removes index 0, the default of _playlistIndex. That is an odd combination, but a null array would turn it into an exception, and this work has no reason to alter it.

Two comments have to follow. The header says there are two constructors, and the note above the now-playing cases says all of them use only _playlistIndex; neither would hold any longer. The file also needs System.Collections.Generic for the sequence type and System.Linq for the ordering. Still to be checked is whether NowPlayingRemoveTrack sends something back to the client on each call, since a selection would then cause one message per entry, just as separate tasks do now.

A test should pin down the calls that reach the provider, if it can be substituted: 2 and 5 in either order give 5 then 2, the input 3, 3, 1 gives 3 then 1, and an empty selection gives none. It should also change the source collection after construction and see no effect, and confirm that the three-argument constructor with NowPlayingRemove still makes exactly one call with its own index. Offering this to web clients needs a hub method of its own, which is a separate step.

@@ -1,9 +1,12 @@
 /*
- * Applies one track-level PlaylistAction for a client through WebInfoProvider. Two constructors
+ * Applies one track-level PlaylistAction for a client through WebInfoProvider. Three constructors
  * fill different fields: one identifies a track by album id and track number plus a request list
- * id, the other by its index in the now-playing playlist. ExecuteTask then reads only the fields
- * its action needs.
+ * id, one by its index in the now-playing playlist, and one takes several now-playing indexes that
+ * are to be removed together. ExecuteTask then reads only the fields its action needs.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VisualizationExtensions.WebController.Tasks
 {
     internal class TrackActionTask : IWebTask
@@ -14,6 +17,9 @@
         private int _albumId;
         private int _trackNumber;
         private int _playlistIndex;
+
+        // Distinct indexes, highest first. Null unless the task removes a selection.
+        private int[] _playlistIndexes;
 
         /// <summary>
         /// For album-track actions; _playlistIndex keeps its default of 0.
@@ -35,6 +41,19 @@
             _client = client;
             _trackAction = trackAction;
             _playlistIndex = playlistIndex;
+        }
+
+        /// <summary>
+        /// For removing several NowPlaying tracks in one task. All indexes refer to the playlist as
+        /// it is before the first removal; their order does not matter and repeats are ignored.
+        /// </summary>
+        public TrackActionTask(IValneVelHub client, IEnumerable<int> playlistIndexesToRemove)
+        {
+            _client = client;
+            _trackAction = PlaylistAction.NowPlayingRemove;
+
+            // Copied here because the task runs later than it is created.
+            _playlistIndexes = playlistIndexesToRemove.Distinct().OrderByDescending(index => index).ToArray();
         }
 
         public void ExecuteTask()
@@ -63,8 +82,8 @@
                     WebInfoProvider.Instance.CancelRequestTrack(_client, _albumId, _trackNumber, _requestListId);
                     break;
 
-                // The NowPlaying cases use only _playlistIndex, so they pair with the
-                // three-argument constructor.
+                // The NowPlaying cases use _playlistIndex, so they pair with the three-argument
+                // constructor. NowPlayingRemove also accepts a selection in _playlistIndexes.
                 case PlaylistAction.NowPlayingPlay:
                     WebInfoProvider.Instance.NowPlayingPlayTrack(_client, _playlistIndex);
                     break;
@@ -74,8 +93,24 @@
                     break;
 
                 case PlaylistAction.NowPlayingRemove:
-                    WebInfoProvider.Instance.NowPlayingRemoveTrack(_client,_playlistIndex);
+                    RemoveNowPlayingTracks();
                     break;
+            }
+        }
+
+        private void RemoveNowPlayingTracks()
+        {
+            if (_playlistIndexes == null)
+            {
+                WebInfoProvider.Instance.NowPlayingRemoveTrack(_client, _playlistIndex);
+                return;
+            }
+
+            // Going from the highest index down keeps the remaining indexes valid, because a
+            // removal only shifts the tracks behind it.
+            foreach (int playlistIndex in _playlistIndexes)
+            {
+                WebInfoProvider.Instance.NowPlayingRemoveTrack(_client, playlistIndex);
             }
         }
     }
